The operation-code spans only exist as pairs of low and high enum values. They nest inside each other (2010–2014 inside 2001–2400, 4901–5000 inside 3001–9999) and share bounds (2400, 9999). The file's own comments admit that which span a check reports depends on the order it tests them. Any code that needs to know which span a code belongs to has to write its own comparisons and may get a different answer. We want one shared classification in the code tables that gives the same answer for every code. It should name each span without the aliasing of the I_/E_ values. It should also show which span encloses a nested one, and let a work entry report the span of its own code.

Today the file is nothing but numeric tables and two field bags. CAD_RANGECODES describes the operation-code spans as I_/E_ pairs, and its comments already point out the trouble with using them. MIN_COPCODE and I_COP_CUSTOM are both 1. E_COP_PART and E_COP_LINARC are both 2400. MAX_COPCODE, E_COP_SUB and E_COP_PLUGIN are all 9999. The comment on I_COP_SUB says outright that a code such as 4950 falls in two spans and that the reported span depends on test order. There is no code in the file that decides this. So every place that needs a span probably repeats its own chain of comparisons against these pairs, and two such chains can disagree.

The aliasing makes a second problem. Even when a caller knows which pair matched, it cannot name the result with a CAD_RANGECODES value. The comment notes that ToString or Enum.GetName on a shared value may return any of the equal names, so 2400 might print as E_COP_PART or as E_COP_LINARC. A span needs an identity of its own, separate from its bounds.

I want a single place that answers "which span is this code in". It must use a fixed rule for nesting, and it must return a value that names the span without ambiguity. The rule I choose is that the innermost span wins. SUB0, SUBADD and LINARC are tested before PART, and CLIENT and PLUGIN are tested before SUB. Everything else is disjoint, so its order does not matter. That is the most useful answer because the inner span is the more specific fact. For a caller who also needs the outer span, I add a function that maps a nested span to the span that encloses it. With that, the "two spans" case in the I_COP_SUB comment stops being order-dependent and becomes explicit.

For the identity I add a new short-based enum with one member per I_/E_ pair, SPAN_CUSTOM through SPAN_PLUGIN, plus SPAN_NONE at 0 for anything outside every span. Its values are implicit 0 to 12 and they are not raw codes. That is on purpose: nothing stores them in place of operation codes, and they never alias each other. I considered adding members to CAD_RANGECODES itself, but that enum is a table of raw bounds that other code compares against. More members there would only add more shared values, and renumbering a stored table is exactly what the header warns about. A separate type keeps CAD_RANGECODES untouched.

The classifier is a static class placed after CAD_CODES, since it serves both tables. It has four parts. The first is a bounds lookup that turns a span into its inclusive low and high values, read straight from the CAD_RANGECODES pairs, and returns false with both bounds 0 for SPAN_NONE or an unknown value. The second is a membership test built on that lookup. The third is GetSpan, which walks a private array holding the precedence order and returns the first span that contains the code, or SPAN_NONE. The fourth is GetEnclosingSpan. I also add a check for the overall MIN_COPCODE to MAX_COPCODE range, because that pair is the other bound callers are likely to test by hand. Keeping the precedence in one array rather than an if-chain means the order is stated once and is easy to audit against the comments.

GetSpan takes an int rather than a short. The Int16 nCode of PieceOneLav widens to it implicitly, and so does an int that a caller got from elsewhere. A value such as 10000 or -5 then simply falls outside every span instead of needing a cast that could wrap. A second overload takes CAD_CODES, because those codes sit inside the spans too and a caller holding one should not need to cast. Overload resolution is safe: a literal 0 matches the int overload exactly, so it does not drift to the enum overload through the zero-literal conversion.

Some examples under the current code and under the new rule. For 4950, a hand-written check that tests I_COP_SUB..E_COP_SUB first reports the SUB span, and one that tests I_COP_CLIENT first reports CLIENT. Under the new rule GetSpan(4950) is always SPAN_CLIENT, and GetEnclosingSpan(SPAN_CLIENT) gives SPAN_SUB. For 2400, the PART and LINARC pairs both end there, so a chain that tests PART first calls it PART. GetSpan(2400) gives SPAN_LINARC, and its enclosing span is SPAN_PART. 9999 likewise gives SPAN_PLUGIN rather than SPAN_SUB.

The CAD_CODES overload follows the same rule. COPSUB2 is 2012 and falls in both 2010–2014 and 2001–2400, so it gives SPAN_SUB0 with SPAN_PART as its enclosing span. COPIF at 2001 gives SPAN_PART, because 2001 is below I_COP_SUB0. COPGPNT at 2410 gives SPAN_HIDE, and COPFOR at 2801 gives SPAN_WMCR. These agree with what the CAD_CODES comments already say about where those codes lie.

N_COP_ARC and N_COP_LINE have no pair of their own. Their values 50 and 25 lie inside 1 to 1000, so GetSpan reports them as SPAN_CUSTOM. I extend their comment with that fact, because a reader might otherwise expect a span of their own. Zero and negatives give SPAN_NONE, since the lowest bound is 1. The gaps inside PART that no nested pair covers, such as 2015–2029 and 2050–2299, fall back to SPAN_PART, which is correct because they lie in 2001–2400.

To let a work entry answer for itself, PieceOneLav gets a read-only CodeSpan property that returns GetSpan(nCode). It is computed and has no backing field, so the struct's fields and their order stay as they are. Anything that copies or marshals those fields sees the same record. The property is appended after fieldSO so the field list reads as before.

Several comments become false or incomplete and need mending. The file header says the enums carry no logic and both records are plain field bags with no methods. That stays true of the enums, but the file now holds a classifier, and PieceOneLav now has one computed property. The CAD_RANGECODES summary should point readers to the new span type rather than to the aliased names. The I_COP_SUB comment must stop saying the answer depends on test order and say what the classifier reports instead. The stPropsPar comment about the missing Initialize method stays true, since I add no initializer.

Nothing existing changes value or name. CAD_PIECESECT and CAD_PIECEFUNZ, which CadOpti uses for its sector array, SetCstSector and its enFunzVarV comparison, are untouched, so those lines compile and behave exactly as now. CAD_RANGECODES and CAD_CODES keep every member and number. The new types are additions in the same namespace, and the only new member on an existing type is a property with a fresh name.

A test should pin every boundary on both sides: 0, 1, 1000, 1001, 2000, 2001, 2009, 2010, 2014, 2015, 2029, 2030, 2049, 2050, 2299, 2300, 2400, 2401, 2700, 2701, 2800, 2801, 3000, 3001, 4900, 4901, 5000, 5001 and 9999, plus 10000 and -1 for SPAN_NONE. It should check GetEnclosingSpan for all five nested spans and SPAN_NONE for the rest. It should also check that GetBounds reproduces each I_/E_ pair exactly and returns false for SPAN_NONE. Finally, CodeSpan on a default PieceOneLav, whose nCode is 0, should be SPAN_NONE.

@@ -3,8 +3,10 @@
  * work entry. The tables cover operation-code spans, single operation codes, parameter kinds, tool
  * and function selectors, update and compute bit masks, and side values. The enums carry no logic;
  * their numbers only matter where other code compares or stores the raw values. Renumbering or
- * inserting a member therefore changes what such code sees. The records PieceAddressLav and
- * PieceOneLav are plain field bags with no methods.
+ * inserting a member therefore changes what such code sees. CAD_COPSPAN names each operation-code
+ * span once, and the static class CadCodeRanges classifies a code into its span with a fixed rule
+ * where spans nest or share a bound. The record PieceAddressLav is a plain field bag; PieceOneLav
+ * is one too, apart from a computed read-only property that reports the span of its code.
  */
 using System;
 
@@ -15,7 +17,8 @@
   /// E_COP_MACRO 2000. Several names share a value: MIN_COPCODE and I_COP_CUSTOM are both 1;
   /// MAX_COPCODE, E_COP_SUB and E_COP_PLUGIN are all 9999; E_COP_PART and E_COP_LINARC are both
   /// 2400. Equality tests still work by value, but ToString or Enum.GetName on such a value may
-  /// return any of the equal names.
+  /// return any of the equal names. CAD_COPSPAN gives each span a name of its own, and
+  /// CadCodeRanges.GetSpan reports the span of a code without testing these pairs by hand.
   /// </summary>
   public enum CAD_RANGECODES : short
   {
@@ -25,7 +28,7 @@
     E_COP_CUSTOM = 1000,
     /// <summary>
     /// N_COP_ARC and N_COP_LINE have no I_/E_ partner, and their values 50 and 25 also lie
-    /// numerically inside 1 to 1000.
+    /// numerically inside 1 to 1000. CadCodeRanges.GetSpan therefore reports them as SPAN_CUSTOM.
     /// </summary>
     N_COP_ARC = 50,
     N_COP_LINE = 25,
@@ -54,7 +57,9 @@
     E_COP_WMCR = 3000,
     /// <summary>
     /// The span 3001 to 9999 encloses 4901 to 5000 and 5001 to 9999. A code such as 4950 therefore
-    /// falls in two spans, and the span a check reports depends on the order it tests them.
+    /// falls in two spans. A hand-written check reports whichever it tests first, while
+    /// CadCodeRanges.GetSpan always reports the innermost span (SPAN_CLIENT for 4950) and
+    /// CadCodeRanges.GetEnclosingSpan gives the outer one (SPAN_SUB).
     /// </summary>
     I_COP_SUB = 3001,
     E_COP_SUB = 9999,
@@ -62,6 +67,34 @@
     E_COP_CLIENT = 5000,
     I_COP_PLUGIN = 5001,
     E_COP_PLUGIN = 9999
+  }
+
+  /// <summary>
+  /// One member per I_/E_ pair of CAD_RANGECODES, with implicit values 0 to 12. The values are
+  /// span identities, not operation codes, and no two members share a value. SPAN_NONE, the
+  /// default, stands for a code outside every span.
+  /// </summary>
+  public enum CAD_COPSPAN : short
+  {
+    SPAN_NONE = 0,
+    SPAN_CUSTOM,
+    SPAN_MACRO,
+    /// <summary>
+    /// 2001 to 2400; encloses SPAN_SUB0, SPAN_SUBADD and SPAN_LINARC.
+    /// </summary>
+    SPAN_PART,
+    SPAN_SUB0,
+    SPAN_SUBADD,
+    SPAN_LINARC,
+    SPAN_HIDE,
+    SPAN_FNZCST,
+    SPAN_WMCR,
+    /// <summary>
+    /// 3001 to 9999; encloses SPAN_CLIENT and SPAN_PLUGIN.
+    /// </summary>
+    SPAN_SUB,
+    SPAN_CLIENT,
+    SPAN_PLUGIN
   }
 
   /// <summary>
@@ -118,6 +151,137 @@
     COPBREAK = 2805,
     COPCONTINUE = 2806,
     COPMCRVAR_T = 2813
+  }
+
+  /// <summary>
+  /// Classifies operation codes by the CAD_RANGECODES spans. Where spans nest or share a bound the
+  /// innermost span wins, so the answer does not depend on the order a caller tests the pairs.
+  /// </summary>
+  public static class CadCodeRanges
+  {
+    /// <summary>
+    /// Test order for GetSpan: nested spans come before the spans that enclose them.
+    /// </summary>
+    private static readonly CAD_COPSPAN[] spanOrder = new CAD_COPSPAN[]
+    {
+      CAD_COPSPAN.SPAN_SUB0,
+      CAD_COPSPAN.SPAN_SUBADD,
+      CAD_COPSPAN.SPAN_LINARC,
+      CAD_COPSPAN.SPAN_CLIENT,
+      CAD_COPSPAN.SPAN_PLUGIN,
+      CAD_COPSPAN.SPAN_CUSTOM,
+      CAD_COPSPAN.SPAN_MACRO,
+      CAD_COPSPAN.SPAN_PART,
+      CAD_COPSPAN.SPAN_HIDE,
+      CAD_COPSPAN.SPAN_FNZCST,
+      CAD_COPSPAN.SPAN_WMCR,
+      CAD_COPSPAN.SPAN_SUB
+    };
+
+    /// <summary>
+    /// True if code lies between MIN_COPCODE and MAX_COPCODE inclusive.
+    /// </summary>
+    public static bool IsCopCode(int code)
+    {
+      return code >= (int)CAD_RANGECODES.MIN_COPCODE && code <= (int)CAD_RANGECODES.MAX_COPCODE;
+    }
+
+    /// <summary>
+    /// Gives the inclusive bounds of a span. SPAN_NONE and unknown values return false, bounds 0.
+    /// </summary>
+    public static bool GetBounds(CAD_COPSPAN span, out short low, out short high)
+    {
+      switch (span)
+      {
+        case CAD_COPSPAN.SPAN_CUSTOM:
+          low = (short)CAD_RANGECODES.I_COP_CUSTOM; high = (short)CAD_RANGECODES.E_COP_CUSTOM;
+          return true;
+        case CAD_COPSPAN.SPAN_MACRO:
+          low = (short)CAD_RANGECODES.I_COP_MACRO; high = (short)CAD_RANGECODES.E_COP_MACRO;
+          return true;
+        case CAD_COPSPAN.SPAN_PART:
+          low = (short)CAD_RANGECODES.I_COP_PART; high = (short)CAD_RANGECODES.E_COP_PART;
+          return true;
+        case CAD_COPSPAN.SPAN_SUB0:
+          low = (short)CAD_RANGECODES.I_COP_SUB0; high = (short)CAD_RANGECODES.E_COP_SUB0;
+          return true;
+        case CAD_COPSPAN.SPAN_SUBADD:
+          low = (short)CAD_RANGECODES.I_COP_SUBADD; high = (short)CAD_RANGECODES.E_COP_SUBADD;
+          return true;
+        case CAD_COPSPAN.SPAN_LINARC:
+          low = (short)CAD_RANGECODES.I_COP_LINARC; high = (short)CAD_RANGECODES.E_COP_LINARC;
+          return true;
+        case CAD_COPSPAN.SPAN_HIDE:
+          low = (short)CAD_RANGECODES.I_COP_HIDE; high = (short)CAD_RANGECODES.E_COP_HIDE;
+          return true;
+        case CAD_COPSPAN.SPAN_FNZCST:
+          low = (short)CAD_RANGECODES.I_COP_FNZCST; high = (short)CAD_RANGECODES.E_COP_FNZCST;
+          return true;
+        case CAD_COPSPAN.SPAN_WMCR:
+          low = (short)CAD_RANGECODES.I_COP_WMCR; high = (short)CAD_RANGECODES.E_COP_WMCR;
+          return true;
+        case CAD_COPSPAN.SPAN_SUB:
+          low = (short)CAD_RANGECODES.I_COP_SUB; high = (short)CAD_RANGECODES.E_COP_SUB;
+          return true;
+        case CAD_COPSPAN.SPAN_CLIENT:
+          low = (short)CAD_RANGECODES.I_COP_CLIENT; high = (short)CAD_RANGECODES.E_COP_CLIENT;
+          return true;
+        case CAD_COPSPAN.SPAN_PLUGIN:
+          low = (short)CAD_RANGECODES.I_COP_PLUGIN; high = (short)CAD_RANGECODES.E_COP_PLUGIN;
+          return true;
+        default:
+          low = 0; high = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if code lies inside the bounds of span, both ends included.
+    /// </summary>
+    public static bool IsInSpan(int code, CAD_COPSPAN span)
+    {
+      short low, high;
+      if (!GetBounds(span, out low, out high))
+        return false;
+      return code >= low && code <= high;
+    }
+
+    /// <summary>
+    /// Innermost span that holds code, or SPAN_NONE if no span does.
+    /// </summary>
+    public static CAD_COPSPAN GetSpan(int code)
+    {
+      foreach (CAD_COPSPAN span in spanOrder)
+      {
+        if (IsInSpan(code, span))
+          return span;
+      }
+      return CAD_COPSPAN.SPAN_NONE;
+    }
+
+    public static CAD_COPSPAN GetSpan(CAD_CODES code)
+    {
+      return GetSpan((int)code);
+    }
+
+    /// <summary>
+    /// Span that encloses a nested span, or SPAN_NONE for a span that no other span encloses.
+    /// </summary>
+    public static CAD_COPSPAN GetEnclosingSpan(CAD_COPSPAN span)
+    {
+      switch (span)
+      {
+        case CAD_COPSPAN.SPAN_SUB0:
+        case CAD_COPSPAN.SPAN_SUBADD:
+        case CAD_COPSPAN.SPAN_LINARC:
+          return CAD_COPSPAN.SPAN_PART;
+        case CAD_COPSPAN.SPAN_CLIENT:
+        case CAD_COPSPAN.SPAN_PLUGIN:
+          return CAD_COPSPAN.SPAN_SUB;
+        default:
+          return CAD_COPSPAN.SPAN_NONE;
+      }
+    }
   }
 
   /// <summary>
@@ -769,5 +933,13 @@
     /// (2019.09.23) campo variabile SO
     /// </summary>
     public Int16 fieldSO;
+    /// <summary>
+    /// Span of nCode as CadCodeRanges.GetSpan reports it, SPAN_NONE when nCode lies outside every
+    /// span. Computed on read, so it adds no field to the record.
+    /// </summary>
+    public CAD_COPSPAN CodeSpan
+    {
+      get { return CadCodeRanges.GetSpan(nCode); }
+    }
   }
 }
